PageGeometryCommand loses the minus sign when it reads a number. A command such as -5x is read as 5, so Accept applies a positive size that nobody asked for, and ToString prints the wrong value back.

Negative numbers should be kept for x, y, k, l and t. Accept should leave the body alone for them. ToString should print x, y, k and l with their sign, including -1, whether parsed or set by a caller. A negative t parsed from text should no longer be reprinted as 0. Getters should still report -1 for an unset field, and setting -1 should still clear it.

IndexOf recognises only letters, digits and dots. Every other character falls through both branches without a trace, and the minus sign is one of those characters. The digits after the sign are still collected, so the number reaches its field as a positive value. Nothing downstream can tell that a sign was ever there.

The consequence is worse than a lost character. Accept applies x, y, k and l only between 0 and 32767, so its range check would reject a negative number if it ever received one. Because the sign disappears earlier, the check sees a harmless positive number and passes it to the body. An input that ought to have no effect therefore changes the geometry.

Take the text that remains after the two skipped characters to be 12x-5y. Today x becomes 12 and y becomes 5. Accept calls SetX with DivideByTen(12) and SetY with DivideByTen(5), and ToString prints 5 for y. With the sign kept, y becomes -5, Accept still calls SetX with DivideByTen(12) but skips SetY, and ToString prints the 12 followed by the -5, with the final letter in upper case as before.

Reading the sign is not enough by itself, because -1 is already taken as the marker for an unset field. ToString prints a field only when it is greater than -1, so a parsed -5 would vanish from the output, and a parsed -1 would be identical to no value at all. Relaxing the comparison to "not equal to -1" would rescue -5 but would still lose -1. The unset state needs a representation outside the range of numbers a command can contain.

I store the fields as nullable floats, where null means unset. The alternative is five boolean flags beside the five floats, but then each assignment has to keep two members in step, and forgetting one is an easy mistake. With float? the value and its presence travel together. A nullable field is also null from the start, so the constructor that assigns -1 five times has no work left, and the implicit public constructor serves the same callers.

The public accessors must not change type, since other code probably relies on plain floats and on -1 as the unset value. The getters therefore translate null to -1, and the setters translate exactly -1 to null. Any other value is stored as given. One difference follows: SetX(-5) is accepted today but omitted by ToString, and now it is printed. I think that is right, because a caller who sets a negative number other than the marker should get it back in the text.

There is one limit that I accept. After parsing -1k, GetK returns -1, which is also what it returns for an unset k. Code that copies a command through its getters and setters would lose that value. Parsing and reprinting on the same object does not go through the accessors, so ToString still prints the -1. Avoiding the ambiguity in the getters would mean altering what they return, and that is not worth the risk here.

In IndexOf I keep the sign in a separate boolean instead of putting it into the digit buffer. ApplyValue returns early when the buffer is empty, and that is what makes a letter without a number harmless. If the buffer could hold a lone minus sign, the input -x would get past that guard and float.Parse would throw on it. With a separate flag the buffer is still empty, so -x changes nothing, just as today.

The sign counts only while the buffer is empty. A minus sign after the number has begun is ignored, so 5-3x still gives 53, the same as today. I do not want to invent a meaning for a sign in the middle of a number. The flag is cleared after every letter, along with the buffer, so a sign in front of one number cannot leak into the next one, even when the letter names no field.

ApplyValue parses the digits exactly as it does now and then multiplies the result by 1 or -1. Handing a signed string to float.Parse would work only if DefaultFormat permits a leading sign, and multiplying afterwards removes that question. It also keeps the failure behaviour: a t containing a decimal point still goes through int.Parse and still throws FormatException, with or without a sign.

Accept needs very little. Comparisons on a nullable float are false when it is null, so the existing range conditions reject both unset and negative fields as they stand. Only the arguments to DivideByTen and InchesToPoints have to unwrap the value, and that is safe because the condition has already proved that one is present. The test for t being 0 keeps working too. An input of -0t still resets the transform, because negative zero compares equal to 0.

The reprinting of t needs care, because ToString writes any printed t as 0, and a t of 0 is the one value that resets the body transform. Today -3t is read as 3 and reprinted as 0, so a command that does nothing turns into a reset. If I printed every non-null t, the same would happen to the negative ones, and SetT(-3) would begin to produce a reset as well. I therefore keep the greater than -1 condition for t, so a parsed -3t is left out of the text. A positive t such as 5 is still printed as 0; that is a separate decision and I leave it alone.

The four blocks that print x, y, k and l differ only in the field and the letter, and each one would need the same new presence test. I move that into one small private method that takes the builder, the value and the letter. The order and the FourDigitFormat formatting stay the same. I assume FourDigitFormat prints a leading minus for negative numbers, which is probable but should be confirmed by a test, since its definition lives in NumericFormatBase.

Tests should pin down the 12x-5y case through Accept and ToString, and -1k as the value that the old marker would have swallowed. They should cover -x leaving x unset, 5-3x giving 53, and a sign on one number not affecting the next. For t, they should check that -3t neither resets the transform nor appears in the text, while 0t still does both. A last group should check that a new command returns -1 from all five getters, that SetX(-1) removes x from the output, and that SetX(-5) now prints it.

@@ -1,25 +1,23 @@
 /*
  * Parses, applies and reprints a page geometry command made of number-letter pairs for x, y, k, l
  * and t. IndexOf fills the five fields, Accept pushes the in-range ones into the document body,
- * and ToString rebuilds the text from whichever fields are set. Every field starts at -1, which
- * Accept and ToString treat as unset.
+ * and ToString rebuilds the text from whichever fields are set. A number may carry a leading minus
+ * sign; Accept never applies a negative value, but the field keeps it. Every field starts unset,
+ * which the getters report as -1, and passing -1 to a setter makes the field unset again.
  */
 #pragma warning disable
 
 internal sealed class PageGeometryCommand : NumericFormatBase
-{private float x;
-    private float y;
-    private float k;
-    private float l;
-    private float t;
-public PageGeometryCommand()
-    {
-        x = -1;
-        y = -1;
-        k = -1;
-        l = -1;
-        t = -1;
-    }
+{
+    // What the getters return for an unset field, and what the setters take to clear one. Inside
+    // the class an unset field is null, so that a parsed -1 still counts as a value.
+    private const float UnsetValue = -1;
+
+    private float? x;
+    private float? y;
+    private float? k;
+    private float? l;
+    private float? t;
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
     {
@@ -27,62 +25,69 @@
     }
     public float GetX()
     {
-        return x;
+        return x ?? UnsetValue;
     }
     public void SetX(float value)
     {
-        x = value;
+        x = ToStored(value);
     }
     public float GetY()
     {
-        return y;
+        return y ?? UnsetValue;
     }
     public void SetY(float value)
     {
-        y = value;
+        y = ToStored(value);
     }
     public float GetK()
     {
-        return k;
+        return k ?? UnsetValue;
     }
     public void SetK(float value)
     {
-        k = value;
+        k = ToStored(value);
     }
     public float GetL()
     {
-        return l;
+        return l ?? UnsetValue;
     }
     public void SetL(float value)
     {
-        l = value;
+        l = ToStored(value);
     }
     public float GetT()
     {
-        return t;
+        return t ?? UnsetValue;
     }
     public void SetT(float value)
     {
-        t = value;
+        t = ToStored(value);
     }
     public override int IndexOf(string text)
     {
         // The first two characters are skipped. Digits and dots then collect until a letter, which
         // hands the buffered number to the field that letter names. For example, the remainder
-        // 12x3.5k sets x to 12 and k to 3.5. Digits with no letter after them are dropped, and any
-        // other characters are ignored.
+        // 12x3.5k sets x to 12 and k to 3.5. A minus sign ahead of a number makes it negative, so
+        // -5y sets y to -5. Digits with no letter after them are dropped, and any other characters,
+        // including a minus sign inside a number, are ignored.
         text = text.Substring(2);
         System.Text.StringBuilder digits = new System.Text.StringBuilder();
+        bool negative = false;
         foreach (char symbol in text.ToCharArray())
         {
             if (char.IsLetter(symbol))
             {
-                ApplyValue(symbol, digits);
+                ApplyValue(symbol, digits, negative);
                 digits = new System.Text.StringBuilder();
+                negative = false;
             }
             else if (char.IsDigit(symbol) || symbol == '.')
             {
                 digits.Append(symbol);
+            }
+            else if (symbol == '-' && digits.Length == 0)
+            {
+                negative = true;
             }
         }
         return 0;
@@ -90,22 +95,23 @@
     public override void Accept(IDocumentState state)
     {
         // Values are applied only within 0 to 32767. X and y pass through DivideByTen, and k and l
-        // through InchesToPoints, before reaching the body.
+        // through InchesToPoints, before reaching the body. The comparisons are false for an unset
+        // field, so unset and negative fields both leave the body as it is.
         if (x >= 0 && x <= 32767)
         {
-            state.GetBody().SetX(LayoutMath.DivideByTen(x));
+            state.GetBody().SetX(LayoutMath.DivideByTen(x.Value));
         }
         if (y >= 0 && y <= 32767)
         {
-            state.GetBody().SetY(LayoutMath.DivideByTen(y));
+            state.GetBody().SetY(LayoutMath.DivideByTen(y.Value));
         }
         if (k >= 0 && k <= 32767)
         {
-            state.GetBody().SetK(LayoutMath.InchesToPoints(k));
+            state.GetBody().SetK(LayoutMath.InchesToPoints(k.Value));
         }
         if (l >= 0 && l <= 32767)
         {
-            state.GetBody().SetL(LayoutMath.InchesToPoints(l));
+            state.GetBody().SetL(LayoutMath.InchesToPoints(l.Value));
         }
         // Only a t of exactly 0 resets the body transform to the context default; any other value
         // does nothing.
@@ -118,27 +124,12 @@
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(NumericFormatBase.TextSeparator);
         builder.Append(ResourceStrings2.GetString(-922803032));
-        if (x > -1)
-        {
-            builder.Append(x.ToString(NumericFormatBase.FourDigitFormat));
-            builder.Append('x');
-        }
-        if (y > -1)
-        {
-            builder.Append(y.ToString(NumericFormatBase.FourDigitFormat));
-            builder.Append('y');
-        }
-        if (k > -1)
-        {
-            builder.Append(k.ToString(NumericFormatBase.FourDigitFormat));
-            builder.Append('k');
-        }
-        if (l > -1)
-        {
-            builder.Append(l.ToString(NumericFormatBase.FourDigitFormat));
-            builder.Append('l');
-        }
-        // Any t that is set is printed as 0, not as its stored value.
+        AppendValue(builder, x, 'x');
+        AppendValue(builder, y, 'y');
+        AppendValue(builder, k, 'k');
+        AppendValue(builder, l, 'l');
+        // A t above -1 is printed as 0, not as its stored value. A t of -1 or below is left out,
+        // because printing it as 0 would turn a value that does nothing into a transform reset.
         if (t > -1)
         {
             builder.Append(0.ToString());
@@ -153,36 +144,50 @@
         }
         return builder.ToString();
     }
-    private void ApplyValue(char letter, System.Text.StringBuilder digits)
+    private static float? ToStored(float value)
+    {
+        return value == UnsetValue ? (float?)null : value;
+    }
+    private static void AppendValue(System.Text.StringBuilder builder, float? value, char letter)
+    {
+        // Unset fields are left out; negative values are printed like any other.
+        if (value.HasValue)
+        {
+            builder.Append(value.Value.ToString(NumericFormatBase.FourDigitFormat));
+            builder.Append(letter);
+        }
+    }
+    private void ApplyValue(char letter, System.Text.StringBuilder digits, bool negative)
     {
         // A letter with no digits before it, or one that names no field, changes nothing, though
-        // the caller still clears the buffer.
+        // the caller still clears the buffer and the sign.
         if (digits.Length == 0)
         {
             return;
         }
         string number = digits.ToString();
+        float sign = negative ? -1 : 1;
         if (letter == 'X' || letter == 'x')
         {
-            x = float.Parse(number, NumericFormatBase.DefaultFormat);
+            x = sign * float.Parse(number, NumericFormatBase.DefaultFormat);
         }
         else if (letter == 'Y' || letter == 'y')
         {
-            y = float.Parse(number, NumericFormatBase.DefaultFormat);
+            y = sign * float.Parse(number, NumericFormatBase.DefaultFormat);
         }
         else if (letter == 'K' || letter == 'k')
         {
-            k = float.Parse(number, NumericFormatBase.DefaultFormat);
+            k = sign * float.Parse(number, NumericFormatBase.DefaultFormat);
         }
         else if (letter == 'L' || letter == 'l')
         {
-            l = float.Parse(number, NumericFormatBase.DefaultFormat);
+            l = sign * float.Parse(number, NumericFormatBase.DefaultFormat);
         }
         else if (letter == 'T' || letter == 't')
         {
             // T is parsed as an integer, so a value containing a decimal point throws
             // FormatException.
-            t = int.Parse(number);
+            t = sign * int.Parse(number);
         }
     }
 }
